Every member of TiltRangeT spells out the same three-way camera-type combination in its attribute. That is eleven copies of one value, and each must change together whenever the set of tilt-limit cameras changes. If one line is missed, that setting quietly stops applying to a camera. The combination should be stated once, with every attribute still carrying exactly the same camera types as today.

In TiltRangeT, each of the eleven members from TiltRange_10 down to _30 carries an Enum attribute with the same camera-type argument: CameraTypeT.Next_PTZ_Camera | CameraTypeT.MultiPTZ_PTZ_Camera | CameraTypeT.Next_PT_Camera. The string and the numeric argument precede it on each line, and the CgiReqT.tlimit entry follows it. The attributes are read through reflection, so the combined value decides which cameras offer each tilt-limit setting. Repeating it by hand on every line is the weakness. If a camera type is added to or dropped from the tilt-limit group, all eleven lines have to be edited identically, and nothing catches one that is missed.

Attribute arguments must be compile-time constants, so the shared value cannot be a static field or a computed property. An enum cannot hold a const of its own either. The simplest fit is a small internal static class in the same namespace with one const of type CameraTypeT holding the bitwise OR. Each attribute then names that const instead of the three flags. A const of enum type is a legal attribute argument and is folded into metadata at compile time. Reflection therefore sees exactly the same CameraTypeT value it sees now, and nothing that reads the attributes can tell the difference.

StatusT looks like a bigger candidate, because its two members repeat a long CgiReqT list. That list is a params array, though, and arrays cannot be consts, so the same technique does not apply there. I leave it alone. StreamQualT's repeated CgiReqT lists fall under the same limit.

Nothing else in the attributes moves. The strings "10" through "-30" stay, and the numeric arguments stay, including 85713 on _10, which breaks the 64510–64519 run. CgiReqT.tlimit stays, and so do the integers 0 through 10 of the members. The class is internal, so no public name is added or changed. The comment above TiltRange_10 says the three camera types are combined with bitwise OR so that one attribute names all three. It needs rewording so that it points at the shared constant, and the new class gets its own summary saying what it combines.

Take TiltRange_10 as an example. Today reflection reads "10", 64510, the OR of Next_PTZ_Camera, MultiPTZ_PTZ_Camera and Next_PT_Camera, and tlimit. Afterwards it reads "10", 64510, the constant whose value is that same OR, and tlimit, so the CameraTypeT compares equal. _3 likewise still yields integer 4, string "-3", 64514 and the same combined camera type. A test should enumerate every TiltRangeT member, read its attribute, and check that the camera type equals the three flags ORed together, which pins the combination and keeps any future line from drifting.

@@ -254,34 +254,34 @@
     public enum TiltRangeT
     {
         /// <summary>
-        /// The three camera types are combined with bitwise OR, so a single attribute names all
-        /// three.
-        /// </summary>
-        [Enum(TiltRangeT.TiltRange_10, "10", 64510, CameraTypeT.Next_PTZ_Camera | CameraTypeT.MultiPTZ_PTZ_Camera | CameraTypeT.Next_PT_Camera, CgiReqT.tlimit)]
+        /// Every attribute names TiltRangeCameraTypes.Supported, the three camera types combined
+        /// with bitwise OR once, so a single attribute names all three.
+        /// </summary>
+        [Enum(TiltRangeT.TiltRange_10, "10", 64510, TiltRangeCameraTypes.Supported, CgiReqT.tlimit)]
         TiltRange_10,
-        [Enum(TiltRangeT.TiltRange_5, "5", 64511, CameraTypeT.Next_PTZ_Camera | CameraTypeT.MultiPTZ_PTZ_Camera | CameraTypeT.Next_PT_Camera, CgiReqT.tlimit)]
+        [Enum(TiltRangeT.TiltRange_5, "5", 64511, TiltRangeCameraTypes.Supported, CgiReqT.tlimit)]
         TiltRange_5,
-        [Enum(TiltRangeT.TiltRange_3, "3", 64512, CameraTypeT.Next_PTZ_Camera | CameraTypeT.MultiPTZ_PTZ_Camera | CameraTypeT.Next_PT_Camera, CgiReqT.tlimit)]
+        [Enum(TiltRangeT.TiltRange_3, "3", 64512, TiltRangeCameraTypes.Supported, CgiReqT.tlimit)]
         TiltRange_3,
-        [Enum(TiltRangeT.TiltRange_0, "0", 64513, CameraTypeT.Next_PTZ_Camera | CameraTypeT.MultiPTZ_PTZ_Camera | CameraTypeT.Next_PT_Camera, CgiReqT.tlimit)]
+        [Enum(TiltRangeT.TiltRange_0, "0", 64513, TiltRangeCameraTypes.Supported, CgiReqT.tlimit)]
         TiltRange_0,
         /// <summary>
         /// An identifier cannot start with '-', so the negative settings use a leading underscore
         /// and keep the sign only in the attribute string. _3 has integer 4 and string "-3".
         /// </summary>
-        [Enum(TiltRangeT._3, "-3", 64514, CameraTypeT.Next_PTZ_Camera | CameraTypeT.MultiPTZ_PTZ_Camera | CameraTypeT.Next_PT_Camera, CgiReqT.tlimit)]
+        [Enum(TiltRangeT._3, "-3", 64514, TiltRangeCameraTypes.Supported, CgiReqT.tlimit)]
         _3,
-        [Enum(TiltRangeT._5, "-5", 64515, CameraTypeT.Next_PTZ_Camera | CameraTypeT.MultiPTZ_PTZ_Camera | CameraTypeT.Next_PT_Camera, CgiReqT.tlimit)]
+        [Enum(TiltRangeT._5, "-5", 64515, TiltRangeCameraTypes.Supported, CgiReqT.tlimit)]
         _5,
-        [Enum(TiltRangeT._10, "-10", 85713, CameraTypeT.Next_PTZ_Camera | CameraTypeT.MultiPTZ_PTZ_Camera | CameraTypeT.Next_PT_Camera, CgiReqT.tlimit)]
+        [Enum(TiltRangeT._10, "-10", 85713, TiltRangeCameraTypes.Supported, CgiReqT.tlimit)]
         _10,
-        [Enum(TiltRangeT._15, "-15", 64516, CameraTypeT.Next_PTZ_Camera | CameraTypeT.MultiPTZ_PTZ_Camera | CameraTypeT.Next_PT_Camera, CgiReqT.tlimit)]
+        [Enum(TiltRangeT._15, "-15", 64516, TiltRangeCameraTypes.Supported, CgiReqT.tlimit)]
         _15,
-        [Enum(TiltRangeT._20, "-20", 64517, CameraTypeT.Next_PTZ_Camera | CameraTypeT.MultiPTZ_PTZ_Camera | CameraTypeT.Next_PT_Camera, CgiReqT.tlimit)]
+        [Enum(TiltRangeT._20, "-20", 64517, TiltRangeCameraTypes.Supported, CgiReqT.tlimit)]
         _20,
-        [Enum(TiltRangeT._25, "-25", 64518, CameraTypeT.Next_PTZ_Camera | CameraTypeT.MultiPTZ_PTZ_Camera | CameraTypeT.Next_PT_Camera, CgiReqT.tlimit)]
+        [Enum(TiltRangeT._25, "-25", 64518, TiltRangeCameraTypes.Supported, CgiReqT.tlimit)]
         _25,
-        [Enum(TiltRangeT._30, "-30", 64519, CameraTypeT.Next_PTZ_Camera | CameraTypeT.MultiPTZ_PTZ_Camera | CameraTypeT.Next_PT_Camera, CgiReqT.tlimit)]
+        [Enum(TiltRangeT._30, "-30", 64519, TiltRangeCameraTypes.Supported, CgiReqT.tlimit)]
         _30,
     }
     /// <summary>
@@ -324,4 +324,15 @@
         [Enum(TimeFormatT.TimeFormat_5, "5", 61113, CameraTypeT.All_Camera, CgiReqT.Display_format)]
         TimeFormat_5,
     }
+    /// <summary>
+    /// Camera types shared by every TiltRangeT attribute. The value is a compile-time constant, so
+    /// reflection reads the same combined CameraTypeT from each attribute.
+    /// </summary>
+    internal static class TiltRangeCameraTypes
+    {
+        /// <summary>
+        /// Next_PTZ_Camera, MultiPTZ_PTZ_Camera and Next_PT_Camera combined with bitwise OR.
+        /// </summary>
+        internal const CameraTypeT Supported = CameraTypeT.Next_PTZ_Camera | CameraTypeT.MultiPTZ_PTZ_Camera | CameraTypeT.Next_PT_Camera;
+    }
 }
